The quick print converter decides visibility for exactly one report number per converter parameter. An element that wraps several quick print buttons, such as a group or a menu, therefore cannot follow them: if every button inside is hidden, the empty wrapper remains, unless it is tied to one number and then ignores the others. It should be possible to pass several numbers in the parameter, separated by semicolons and each with its own optional p or d ending. The result should be true as soon as one of them may be shown. Parameters with a single number must behave as before.

Convert takes the whole converter parameter as one quickNummer. It reads the last character once, picks the preview or direct print setting from it, cuts the suffix off and then judges that one number. This suits a single button. It does not suit anything that surrounds several buttons, because such an element needs an answer about all of them and the parameter has no way to carry more than one number.

Passing a joined string today does not fail loudly, it just gives the wrong answer. Take a report 12 whose setting is "true", with SchnelldruckVorschau off and SchnelldruckDirekt on, and the parameter "12p;12d". The last character is d, so showButton becomes true, and TrimEnd('d') leaves "12p;12". No report setting is likely to have that name, so the number counts as not found and the element stays hidden, although the direct print button for 12 is allowed.

I want the parameter to be a list, with the existing rules applied to each entry. Convert keeps the cast and the check for an empty parameter, splits the text at the semicolon and asks whether any entry may be shown. The rules for one number move into a private method, IstSchnelldruckSichtbar, which returns a plain bool. For the example, "12p" gives false because preview is off, "12d" gives true, and the result is true. With both print modes off, both entries give false and the wrapper disappears together with its buttons.

The alternative would be a multi-value converter, or one trigger per number in the markup. Both push the combining into every view, and the numbers here are not bound values at all; they come from the parameter. Extending the parameter keeps the knowledge about suffixes and settings in one place. I choose "any" rather than "all" because a wrapper has a purpose as long as one thing inside it can be used. A semicolon also sits well in a XAML binding, where a comma would have to be quoted.

A single number must not notice any of this. "12d" splits into one entry, goes through the same suffix check and the same comparison of Wert with "true", and gives true as it does now. A null or empty parameter still returns true before any splitting happens, and a parameter that is not a string still throws at the cast. The p and d checks and both TrimEnd calls keep working as they do, only per entry.

Empty entries need care. The single-number code takes Substring at Length - 1, which throws for an empty string, so "12p;" must not hand an empty entry to it. Removing empty entries while splitting takes care of that, and "12p;" then means the same as "12p". A parameter made only of semicolons has no entries left and gives false. I do not trim spaces, because that would also change how a single number with a stray space is judged; the class comment says that the list is written without them. A setting whose name itself contains a semicolon could no longer be addressed, but these names are report numbers, so that is probably not a real case.

Inside the new method the name showButton would mislead, since one entry no longer decides about the button or the wrapper on its own. What the variable holds is whether the print mode is allowed, so I call it modusErlaubt there, and the comment that mentions it follows. The comment about a number that is not found also speaks of the button staying hidden, which is no longer true when another entry in the list is allowed, so it needs new wording too.

A test should pin down "12p;12d" with only one of the two modes on, the same parameter with both modes off, and a list in which one number is unknown and the other is allowed, in both orders. Alongside these belong "12p;" compared with "12p", a lone ";" giving false, and the single forms "12", "12p" and "12d" as well as the empty parameter, so that existing bindings stay protected.

@@ -11,29 +11,49 @@
     /// Konvertiert die quickNummer in einen Wert, der für die Visibility durch den DataTrigger genutzt wird
     /// Wenn die in den Einstellungen abgelegte Schnelldruck-Report-Nummer auf false gesetzt wurde, bleibt die Visibility auf collapsed
     /// Wenn die Nummer nicht gefunden wird, bleibt die Visibility ebenfalls auf collapsed
+    /// Für umschließende Elemente können mehrere Nummern mit Semikolon getrennt übergeben werden (ohne Leerzeichen), z.B. 12p;12d;15p
+    /// Dann reicht es aus, wenn eine der Nummern angezeigt werden darf
     /// </summary>
     public class SchnelldruckNummerToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Trennt mehrere Schnelldruck-Nummern im ConverterParameter
+        /// </summary>
+        private const char NummernTrenner = ';';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The report number comes from the converter parameter, not from the bound value. A
+            // The report numbers come from the converter parameter, not from the bound value. A
             // non-string parameter throws here.
-            string quickNummer = (string)parameter;
+            string quickNummern = (string)parameter;
 
             // ist der Wert noch nicht bekannt, ist der Wert offen
-            if (string.IsNullOrEmpty(quickNummer))
+            if (string.IsNullOrEmpty(quickNummern))
             {
                 return true;
             }
 
+            // A single number is a list with one entry. Empty entries, for example after a
+            // trailing separator, are dropped. If no entry is left, the result is false.
+            return quickNummern
+                .Split(new[] { NummernTrenner }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(IstSchnelldruckSichtbar);
+        }
+
+        /// <summary>
+        /// Prüft für eine einzelne Schnelldruck-Nummer, ob sie laut Einstellungen angezeigt werden darf
+        /// </summary>
+        /// <param name="quickNummer">Nicht leere Nummer, optional mit einem p oder d am Ende</param>
+        private static bool IstSchnelldruckSichtbar(string quickNummer)
+        {
             // letztes Zeichen des Werts: ein p für Preview oder ein d für Direktdruck
             string lastChar = quickNummer.Substring(quickNummer.Length - 1, 1);
-            bool showButton = true;
+            bool modusErlaubt = true;
 
             // mit Preview ist das Vorschau-Fenster gemeint
             if (lastChar == "p")
             {
-                showButton = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.SchnelldruckVorschau;
+                modusErlaubt = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.SchnelldruckVorschau;
                 // wenn hinten noch ein p steht, muss dies abgeschnitten werden
                 quickNummer = quickNummer.TrimEnd('p');
             }
@@ -42,8 +62,8 @@
             if (lastChar == "d")
             {
                 // The two ifs test the same character, so at most one of them runs. A number with
-                // no suffix keeps showButton true.
-                showButton = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.SchnelldruckDirekt;
+                // no suffix keeps modusErlaubt true.
+                modusErlaubt = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.SchnelldruckDirekt;
                 // wenn hinten noch ein d steht, muss dies abgeschnitten werden
                 quickNummer = quickNummer.TrimEnd('d');
             }
@@ -54,8 +74,9 @@
             if (schnelldruck != null)
             {
                 // The setting must be exactly "true", ignoring case, and the print mode must be
-                // allowed too. If the number is not found, the button stays hidden.
-                return ((schnelldruck.Wert != null) && (schnelldruck.Wert.ToLower() == "true")) && showButton;
+                // allowed too. A number that is not found never makes the element visible, but
+                // another number of the same parameter still can.
+                return ((schnelldruck.Wert != null) && (schnelldruck.Wert.ToLower() == "true")) && modusErlaubt;
             }
             else
             {
